The communication step that subclasses implement accepts a tracking id, but the base class never supplies one. Every call therefore goes out with an empty Guid, and its INIT and END trace lines cannot be matched to each other or to the message sent. Let a subclass choose the tracking id for each call and show it in both trace lines. Strategies that choose none must behave and trace exactly as today.

The abstract `PerformTransformedCommunication` overload documents a `trackingId` that defaults to `Guid.Empty`. The base method that drives a call invokes this overload with only the expression, `entryData` and the callback, so the default always applies. The parameter looks like a way to correlate messages, yet nothing on this path can give it a value. The two trace lines contain only `expression.GetFullDescription()`, so two overlapping calls to the same operation from different instances can write INIT and END lines that nobody can pair up.

I want a protected virtual method, `ResolveTrackingId`, which takes the expression and returns `Guid.Empty` unless overridden. Generating a `Guid.NewGuid()` for every call would be shorter, but implementations would then suddenly receive a non-empty id, and some of them probably put it into the outgoing message. That has to be the subclass's decision. An extra parameter on `PerformCommunication` would not work well either, because that is the service-facing entry point and its callers should not have to know about transport correlation. `ReportWmbCommunicationStrategy` already overrides the abstract overload, so that signature stays as it is and the id is simply passed as the fourth argument.

The order of the calls matters a little. I resolve the id before `ConvertInput`, because that method probably creates the per-call transformation strategy, and an override that throws should not leave a fresh one behind. The cost is that an id may be produced for a call whose input conversion then fails, which is harmless. The id is resolved once and kept in a local variable, so an override that returns a new Guid each time still gives the same value to the INIT line, the endpoint call and the END line. The INIT line is still written only after the input has been converted.

For the traces I build a suffix that is empty when the id is `Guid.Empty`, and I append it to the description. The format strings and the single format argument keep their shape. Take a call whose description is `Send`. Today it traces `Communication INIT: Send` and passes `Guid.Empty`, and without an override it will do the same. If an override returns `11111111-1111-1111-1111-111111111111`, the present lines have no place for that value. With the new lines the trace reads `Communication INIT: Send [TrackingId: 11111111-1111-1111-1111-111111111111]`, the END line ends with the same suffix, and the abstract overload receives that Guid.

A test should use a small subclass that records the `trackingId` it receives. Without an override it should record `Guid.Empty`, and the trace text should be unchanged. With an override that returns a new Guid on every invocation, the recorded id should equal the one in both trace lines, and two consecutive calls should record different ids. The summary on the abstract overload also needs new wording, since the base class now always passes the resolved value.

@@ -78,13 +78,20 @@
 
         protected object PerformTransformedCommunication(LambdaExpression expression, object callback)
         {
+            // Resolved before ConvertInput, so an override that throws leaves no new strategy
+            // behind. An empty id adds nothing to the trace lines.
+            var trackingId = this.ResolveTrackingId(expression);
+            var trackingSuffix = trackingId == Guid.Empty
+                ? string.Empty
+                : string.Format(" [TrackingId: {0}]", trackingId);
+
             // Input is converted before the INIT trace, so a conversion failure produces no trace
             // lines.
             var entryData = this.ConvertInput(expression);
-            Tracer.TraceInformation("Communication INIT: {0}", expression.GetFullDescription());
-            var returnFromEndpoint = this.PerformTransformedCommunication(expression, entryData, callback);
-
-            Tracer.TraceInformation("Communication END : {0}", expression.GetFullDescription());
+            Tracer.TraceInformation("Communication INIT: {0}", expression.GetFullDescription() + trackingSuffix);
+            var returnFromEndpoint = this.PerformTransformedCommunication(expression, entryData, callback, trackingId);
+
+            Tracer.TraceInformation("Communication END : {0}", expression.GetFullDescription() + trackingSuffix);
             var returnObject = this.ConvertOutput(expression, returnFromEndpoint);
             // UnsealResponse can yield a FaultException as a value; it is raised here so callers
             // see the service fault.
@@ -164,7 +171,18 @@
         }
 
         /// <summary>
-        /// Receives the sealed input produced by ConvertInput; trackingId defaults to Guid.Empty.
+        /// Supplies the tracking id of one call. It runs once per call, before ConvertInput, and
+        /// its result goes to the subclass's PerformTransformedCommunication and to the INIT and
+        /// END traces. The default, Guid.Empty, means that the call carries no tracking id.
+        /// </summary>
+        protected virtual Guid ResolveTrackingId(LambdaExpression expression)
+        {
+            return Guid.Empty;
+        }
+
+        /// <summary>
+        /// Receives the sealed input produced by ConvertInput and the trackingId chosen by
+        /// ResolveTrackingId, which is Guid.Empty unless a subclass overrides that method.
         /// </summary>
         protected abstract object PerformTransformedCommunication(
             LambdaExpression expression,
